Listening to an item's events from managed code is awkward. The add and remove methods for Grabbed, Dropped, PlacedOnCheckout, RemovedFromCheckout and IsCleanableChanged accept only native delegates. A caller with an ordinary managed callback must convert it and keep that exact converted delegate to be able to detach later. Converting again at removal detaches nothing, and the callback keeps firing.

Let callers register a plain managed callback for each of the five events and get back something they can dispose to end it. Once disposed, the callback must never run again. Reject a null callback. Existing add and remove methods stay as they are.

The event surface of ItemObject is a set of paired methods, such as remove_Grabbed and remove_Dropped, each taking an Il2CppSystem.Action and handing it to InvokeWith together with a native method handle. That is a faithful bridge, but it leaves the whole burden of delegate identity on the caller. Managed code rarely starts with an Il2CppSystem.Action; it starts with a method or a lambda, which is a System.Action.

The trouble sits in the conversion between the two. The interop library wraps a managed delegate in a fresh native delegate with its own target object each time it converts one. Native removal compares delegates by target and method, so two conversions of the same handler are not equal. A caller who writes the symmetrical thing, converting at add and converting again at remove, therefore asks the native side to remove something it never held.

Take a handler H for Dropped. Under the present lines, add_Dropped with a conversion of H stores native delegate N1, and remove_Dropped with another conversion of H passes N2. N2 matches nothing, so the list still holds N1, no exception is raised, and the next drop calls H. If the caller attaches and detaches again this way, the list holds two entries and one drop calls H twice. Nothing in the signatures warns of that.

This matters more because items outlive a single use. The program has a PooledItemObject derived from this class, so an item is probably handed out repeatedly, and a handler that failed to detach would follow it into its next use. That makes a silent failure at removal an unpleasant one to trace.

What I want is for the registration to own the converted delegate. Each event gets a method, SubscribeGrabbed and its four siblings, that takes the managed System.Action and returns a System.IDisposable. The object behind it, EventSubscription, converts once, keeps the result in _nativeHandler, and passes that same object to the remove method when disposed. With the same H, the subscription stores N1 and Dispose removes N1, so the list is empty and a later drop calls nothing.

The tempting alternative is to overload add_Grabbed and the rest to accept System.Action directly. I reject it for two reasons. A call that relies today on an implicit conversion would bind to the new overload instead, and so would a call with a literal null. It would also need a lookup from managed handler to native delegate so that the remove overload could find its partner.

Such a lookup has no good home. Keeping it on the ItemObject wrapper is unsafe, since wrappers come from a pool and a later one for the same native item may be a different managed object without the entries. Keeping it in a static table keyed by pointer means deciding when entries die. A returned token avoids both, because the one piece of state needed for removal travels with the caller who needs it.

The subscription reaches the event through the accessor methods, not through method handles. The constructor receives add_Grabbed and remove_Grabbed as delegates, and the same goes for each pair. That choice counts for IsCleanableChanged, whose accessors are virtual in managed code: a subclass that overrides them still sees its override called. It also means no second invocation path has to be kept in line with the existing one.

There is a subtler case when a handler disposes a subscription while the event is being raised. Delegate lists are immutable, so a raise already under way goes on calling the entries it started with. If H were converted directly, another handler earlier in the list could dispose H's subscription and H would still be called once more. I therefore convert the subscription's own Raise method, which forwards to _handler only while that field is set. Dispose clears the field before it calls remove, so the promise that a disposed callback never runs holds even in the middle of a raise.

Dispose has to be harmless when repeated, since tokens tend to end up in cleanup code that runs more than once. It returns at once when _handler is already null. Otherwise it copies _nativeHandler and _remove to locals, clears all three fields, and then removes. Should the removal itself throw, the exception still reaches the caller, and the registration is at least inert because Raise has nothing left to forward to.

Null needs a decision. The existing accessors pass a null delegate on, but here a null handler would register a forwarder that does nothing and still has to be disposed. The constructor throws ArgumentNullException before converting or adding anything, so a failed call leaves the native list untouched. With a null handler for Grabbed the caller gets the exception at the call site, naming handler as the parameter.

Lifetime deserves plain words in the comments. The native list holds the converted delegate, which leads back to the subscription and the handler, so a caller who drops the token does not lose the callback. The other side is that the subscription holds the remove accessor delegate and through it the item wrapper, so an undisposed subscription probably keeps the item and the handler alive together. I accept that and document it, because weak references would make callbacks vanish at the collector's whim. Clearing the fields in Dispose breaks the chain.

No handle, token or field name has to change, and the bodies of the remove methods remain exactly what they are. Anyone already passing an Il2CppSystem.Action and keeping it gets the same behaviour as now. The types are spelled with their System prefix, which keeps them visibly apart from the Il2CppSystem ones and needs no import; DelegateSupport comes from the Il2CppInterop.Runtime namespace. The file's opening comment gains a few lines, since the new methods layer on the accessors and a reader should learn there which of the two to reach for.

A test would need a live native runtime, so it is probably an in-game check. It should pin down that one grab after SubscribeGrabbed calls the handler once with the item, that a grab after Dispose calls it zero times, and that a second Dispose does nothing. It should subscribe the same handler twice and dispose one token, expecting exactly one call per grab afterwards. For IsCleanableChanged it should check that the bool arrives intact in both states, and it should cover one handler disposing another's subscription during a raise, expecting the disposed one to stay silent.

@@ -5,6 +5,10 @@
  * are run with il2cpp_runtime_invoke, and native exceptions are rethrown as managed ones. Fields
  * are read or written directly at their memory offset inside the native object. Pointer results of
  * zero come back as default(T), so reference-typed members can return null.
+ *
+ * Events can be used at two levels. The add_ and remove_ methods take native delegates, and the
+ * caller has to keep the delegate it added in order to remove it. The Subscribe methods take plain
+ * managed callbacks and return an object that ends the registration when it is disposed.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -250,6 +254,16 @@
 		InvokeWith(RemoveGrabbedMethod, value);
 	}
 
+	/// <summary>
+	/// Calls a managed handler on every grab until the returned object is disposed. Converting a
+	/// handler makes a new native delegate each time, so a second conversion cannot be used for
+	/// removal; the returned object keeps the one that was added.
+	/// </summary>
+	public System.IDisposable SubscribeGrabbed(System.Action<ItemObject> handler)
+	{
+		return new EventSubscription<ItemObject>(handler, add_Grabbed, remove_Grabbed);
+	}
+
 	public void add_Dropped(Il2CppSystem.Action<ItemObject> value)
 	{
 		InvokeWith(AddDroppedMethod, value);
@@ -260,6 +274,14 @@
 		InvokeWith(RemoveDroppedMethod, value);
 	}
 
+	/// <summary>
+	/// Calls a managed handler on every drop until the returned object is disposed.
+	/// </summary>
+	public System.IDisposable SubscribeDropped(System.Action<ItemObject> handler)
+	{
+		return new EventSubscription<ItemObject>(handler, add_Dropped, remove_Dropped);
+	}
+
 	public void add_PlacedOnCheckout(Il2CppSystem.Action<ItemObject> value)
 	{
 		InvokeWith(AddPlacedOnCheckoutMethod, value);
@@ -270,6 +292,15 @@
 		InvokeWith(RemovePlacedOnCheckoutMethod, value);
 	}
 
+	/// <summary>
+	/// Calls a managed handler whenever PlacedOnCheckout is raised, until the returned object is
+	/// disposed. Removal from the checkout is a separate event with its own subscription.
+	/// </summary>
+	public System.IDisposable SubscribePlacedOnCheckout(System.Action<ItemObject> handler)
+	{
+		return new EventSubscription<ItemObject>(handler, add_PlacedOnCheckout, remove_PlacedOnCheckout);
+	}
+
 	public void add_RemovedFromCheckout(Il2CppSystem.Action<ItemObject> value)
 	{
 		InvokeWith(AddRemovedFromCheckoutMethod, value);
@@ -278,6 +309,15 @@
 	public void remove_RemovedFromCheckout(Il2CppSystem.Action<ItemObject> value)
 	{
 		InvokeWith(RemoveRemovedFromCheckoutMethod, value);
+	}
+
+	/// <summary>
+	/// Calls a managed handler whenever RemovedFromCheckout is raised, until the returned object is
+	/// disposed.
+	/// </summary>
+	public System.IDisposable SubscribeRemovedFromCheckout(System.Action<ItemObject> handler)
+	{
+		return new EventSubscription<ItemObject>(handler, add_RemovedFromCheckout, remove_RemovedFromCheckout);
 	}
 
 	/// <summary>
@@ -292,6 +332,15 @@
 	public virtual void remove_IsCleanableChanged(Il2CppSystem.Action<bool> value)
 	{
 		InvokeWith(RemoveIsCleanableChangedMethod, value);
+	}
+
+	/// <summary>
+	/// Calls a managed handler with the event's bool until the returned object is disposed. It goes
+	/// through the two virtual accessors above, so a managed override of them is respected.
+	/// </summary>
+	public System.IDisposable SubscribeIsCleanableChanged(System.Action<bool> handler)
+	{
+		return new EventSubscription<bool>(handler, add_IsCleanableChanged, remove_IsCleanableChanged);
 	}
 
 	/// <summary>
@@ -837,4 +886,66 @@
 	{
 		*(T*)FieldAddress(field) = value;
 	}
+
+	/// <summary>
+	/// One managed handler registered on one native event. The native invocation list keeps the
+	/// subscription reachable, so the handler goes on being called even if the caller drops the
+	/// returned object; the item and the handler can be kept alive until Dispose is called.
+	/// </summary>
+	private sealed class EventSubscription<TArgument> : System.IDisposable
+	{
+		/// <summary>
+		/// Null once the subscription has been disposed.
+		/// </summary>
+		private System.Action<TArgument> _handler;
+
+		/// <summary>
+		/// The exact delegate that was added; only this object can be used to remove it again.
+		/// </summary>
+		private Il2CppSystem.Action<TArgument> _nativeHandler;
+
+		private System.Action<Il2CppSystem.Action<TArgument>> _remove;
+
+		/// <summary>
+		/// The null check comes first, so a rejected handler leaves the native event untouched.
+		/// </summary>
+		public EventSubscription(
+			System.Action<TArgument> handler,
+			System.Action<Il2CppSystem.Action<TArgument>> add,
+			System.Action<Il2CppSystem.Action<TArgument>> remove)
+		{
+			_handler = handler ?? throw new System.ArgumentNullException(nameof(handler));
+			_remove = remove;
+			_nativeHandler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<TArgument>>(new System.Action<TArgument>(Raise));
+			add(_nativeHandler);
+		}
+
+		/// <summary>
+		/// The handler is cleared before the native removal, so it stays silent even when Dispose
+		/// runs while the event is being raised. Later calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_handler == null)
+			{
+				return;
+			}
+
+			Il2CppSystem.Action<TArgument> nativeHandler = _nativeHandler;
+			System.Action<Il2CppSystem.Action<TArgument>> remove = _remove;
+			_handler = null;
+			_nativeHandler = null;
+			_remove = null;
+			remove(nativeHandler);
+		}
+
+		/// <summary>
+		/// The native event calls this method, not the handler itself; a raise already under way
+		/// still reaches it after Dispose, and then there is nothing to forward to.
+		/// </summary>
+		private void Raise(TArgument argument)
+		{
+			_handler?.Invoke(argument);
+		}
+	}
 }
